The masking test seeds only one customer, and that customer matches the deny criteria. A blanket deny on Customer.Name would pass it just as well, so it does not show that masking follows the criteria row by row. Seed an unmatched customer too and check both rows.

Today MaskedMembersReadEmptyAndAreNotWrittenBack seeds a single Customer named 'Secret'. The role allows Read;Write on Customer and denies reading Name where [Name] = 'Secret'. The test picks the only row with Single(), expects its Name to be null and expects the cache to record a refusal. After a commit it reads 'Secret' back through Nonsecured. Every row in the seed matches the deny criteria, so each assertion would also hold for an unconditional member deny on Name. The test's purpose, masking by criteria, is never actually checked. The select-rule test below claims that a row named 'Acme' reads 'Acme', but no test seeds such a row.

I want a second customer, 'Acme', in the seed, and the test should check both rows through the secured object space. One simpler option is to keep Single() and filter by name with SecurityApp.Find. It does not work here: the masked row's Name is null, so a secured query by name is the very thing under test. Instead I load both customers into an array and assert there are exactly two. The masked one must be the single row whose Name is null, and the other must read 'Acme'. The cache check and the commit stay on the masked customer.

The final read needs to change as well. Single() would now throw on two rows. I compare the sorted stored names with { "Acme", "Secret" }. That one assertion shows the null was not written over 'Secret', the unmasked row is untouched and no extra rows were created. Ordinal and culture ordering both put "Acme" before "Secret". The doc comment, which says "the seeded customer matches", has to describe both rows.

Example: with the new seed, the current code's GetObjects<Customer>().Single() throws because there are two rows. Under the new lines, a correct criteria mask yields names [null, "Acme"] from the secured space and ["Acme", "Secret"] from the nonsecured one. A blanket deny would yield [null, null] and fail the single-null check.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// The role may read and write Customer but may not read Name where it equals 'Secret'. The
-        /// seeded customer matches that criteria, so Name reads null and the per-member cache
-        /// records a refusal for it.
+        /// The role may read and write Customer but may not read Name where it equals 'Secret'. Of
+        /// the two seeded customers only 'Secret' matches that criteria, so its Name reads null and
+        /// the per-member cache records a refusal for it, while 'Acme' reads as stored.
         /// </summary>
         [Fact]
         public void MaskedMembersReadEmptyAndAreNotWrittenBack() {
@@ -45,19 +45,22 @@
                 role.AddTypePermission<Customer>("Read;Write", SecurityPermissionState.Allow);
                 role.AddMemberPermission<Customer>(SecurityOperations.Read, "Name", "[Name] = 'Secret'", SecurityPermissionState.Deny);
                 os.CreateObject<Customer>().Name = "Secret";
+                os.CreateObject<Customer>().Name = "Acme";
             })) {
                 IObjectSpace os = application.CreateObjectSpace();
-                Customer customer = os.GetObjects<Customer>().Single();
-                Assert.Null(customer.Name);
+                Customer[] customers = os.GetObjects<Customer>().ToArray();
+                Assert.Equal(2, customers.Length);
+                Customer customer = customers.Single(c => c.Name == null);
+                Assert.Equal("Acme", customers.Single(c => c != customer).Name);
                 bool granted;
                 Assert.True(new XpoIntegratedCachedRequestSecurityAdapterProvider().TryGetIsGrantedCache(customer, "Name", out granted));
                 Assert.False(granted);
                 // Marking the object modified makes the commit consider its members; the
                 // nonsecured read afterwards proves the null seen here was not saved over
-                // 'Secret'.
+                // 'Secret' and that 'Acme' is stored unchanged.
                 os.SetModified(customer);
                 os.CommitChanges();
-                Assert.Equal("Secret", Nonsecured(application).GetObjects<Customer>().Single().Name);
+                Assert.Equal(new[] { "Acme", "Secret" }, Nonsecured(application).GetObjects<Customer>().Select(c => c.Name).OrderBy(n => n));
             }
         }
 
